Several filters for costs, contributions and benefits split one kind by unit, payout mode or payment details, but they accept only a few values. A cost entry of kind 71 in unit 2, or a survivor pension with payout mode 4, matches none of them, so a printout built on these filters can drop it unnoticed. We want to be able to pick out the leftover entries for cost kinds 71 and 72, additional payments, survivor pensions and guaranteed pensions, so that each entry of such a kind can be accounted for exactly once. Existing filters must keep giving the answers they give today.

The filters here are one-argument boolean tests, and for some kinds they come as a split. Cost kind 71 has one test that accepts unit 3 and another that accepts unit 1. The comment on the second says outright that kind 71 with unit 2 matches neither. Kind 72 is split the same way, and its comment says that entries in any other unit match neither. The gap is known and written down, but nothing in these places lets a caller ask for it.

The same shape appears among the benefits. The survivor pension filter for payout mode 5 notes that a PoliceHinterbliebenenRente entry with mode 4 satisfies neither it nor its sibling for mode 0. IsGuaranteedPensionMode demands kind GarantierteRente, unit 3 and payout mode 5 together, so a guaranteed pension in another unit or with another payout mode gets a plain false, which looks just like the answer for an entry of an unrelated kind.

Additional payments are narrower still. IsZuzahlungWithPaymentMode4 wants the kind Zuzahlung plus an Erhebung object, a Von_DateTime that is not null, a Betrag and Zahlungsweise 4. If any one of these is absent, the result is false. A caller who gets false cannot tell whether the entry is no Zuzahlung at all or one that lacks, say, its start date.

That matters because a false from every filter is silent. Code that collects entries through these tests and prints what they return probably leaves out an entry with an unexpected unit without any sign of it. I cannot say from these lines that such entries occur in real contracts; that has to be checked against the data. What the lines do show is that the predicates give no direct way to find them, short of each caller writing its own negation.

So I add one complementary filter per split: IsCostKind71Remaining, IsCostKind72Remaining, IsZuzahlungRemaining, IsSurvivorPensionRemaining and IsGuaranteedPensionRemaining. Each has one meaning: the entry is of the kind in question, and none of the specific filters for that kind accepts it. For an entry of that kind, exactly one of the specific tests or the complement is therefore true. For an entry of any other kind, the complement is false, just as the specific ones are.

Widening the existing filters would be the shorter route, for instance by letting the unit 1 test take unit 2 as well. I reject that because it changes what today's callers receive. Their surrounding text probably assumes a certain unit, and an amount in unit 2 printed as if it were in unit 1 would be worse than a missing line. A separate test leaves the choice of wording and layout to whoever prints the leftovers.

Another route is a general filter that takes kind and unit as arguments. It would not fit the way these methods are meant to be passed around, because a method with extra parameters, even optional ones, no longer converts to a predicate over one entry. A method that returns a delegate would work, but it would be a second style beside the named tests, and the caller would still have to know which units the named tests already cover. Named one-argument methods keep to the shape that is there.

Inside the new methods I check the kind first and then ask the specific filters, instead of writing the inequalities out again. For kind 71, the condition "not unit 1 and not unit 3" would be short enough to spell out. For Zuzahlung it would mean negating four facts with their null checks, which is easy to get wrong. By delegating, the complement is correct by construction, and if somebody later loosens a specific filter, the leftover test follows without anyone having to remember it.

Take a cost entry with ArtID 71 and Werteinheit 2. Today both IsCostKind71WithUnit3 and IsCostKind71WithUnit1 return false for it, and those answers stay. IsCostKind71Remaining returns true, since the kind matches and neither specific test accepts it. With Werteinheit 1 instead, IsCostKind71WithUnit1 is true and the complement is false. An entry of kind 73 in unit 2 fails the kind check in the complement and gets false, so kinds do not leak into each other.

For a guaranteed pension with unit 3 and payout mode 4, IsGuaranteedPensionMode returns false at its last comparison, and IsGuaranteedPensionRemaining returns true. With unit 1 and payout mode 5, the old test stops at the unit, and the complement is again true. Only unit 3 with mode 5 gives true from the old test and false from the new one. The complement thus covers a wrong unit as well as a wrong mode, which I state in its comment, because the name alone does not say so.

Values that were never filled in deserve a look. A kind 71 entry whose unit still holds the zero value is in neither unit 1 nor unit 3, so it lands in the leftover test; that is what I want, because such an entry is otherwise lost. For the survivor pension, the sibling test already takes mode 0, so an unset payout mode at that default is not a leftover. A Zuzahlung with no Erhebung at all counts as left over, and the complement reads nothing from Erhebung itself, since the specific filter guards that access.

Existing users are not touched. I know that the filter class offers a shared static instance named Instance and a public parameterless constructor, and that the printing class has its own constructors; none of these change, because I only add instance methods without fields. I extend the comments that mention unmatched entries so that they name the test that now takes them. No printout changes by itself: somebody still has to use the new filters where leftovers should appear, and where that is sensible has to be settled with those who own the layouts.

Order within the class has no effect on behaviour, so I place each complement beside its split. The one for Zuzahlung stands directly ahead of the mode 4 filter, whose comment lists the facts that the complement negates, so the two read together. The others follow the specific tests, or their duplicates, for the same kind. I leave the duplicate "Alt" filters out of the complements, because a test that gives the same answer as its twin adds nothing to an exclusion.

A test should pin the partition and not just single values. For kinds 71 and 72, I would run units 0, 1, 2 and 3 and assert that exactly one of the three tests is true each time, and that all are false for a foreign kind. For survivor pensions, modes 0, 4 and 5 do the same job. For Zuzahlung, one complete entry and one each with a missing Erhebung, start date or Betrag, or with another Zahlungsweise, cover the facts. For guaranteed pensions, the pairs unit 3 with mode 5, unit 3 with mode 4 and unit 1 with mode 5 are enough.

@@ -62,7 +62,8 @@
 
             /// <summary>
             /// Same kind 71 as the method above but accepts unit 1 instead of 3, so at most one of
-            /// the two returns true for an entry; kind 71 with unit 2 matches neither.
+            /// the two returns true for an entry; kind 71 with unit 2 matches neither and is left to
+            /// IsCostKind71Remaining.
             /// </summary>
             internal bool IsCostKind71WithUnit1(BT_Kosten _p)
             {
@@ -95,6 +96,27 @@
             }
 
             /// <summary>
+            /// Picks up the kind 71 entries that the unit filters leave over, for example one with
+            /// unit 2 or with a unit that still holds the enum default. For every kind 71 entry
+            /// exactly one of IsCostKind71WithUnit1, IsCostKind71WithUnit3 and this method returns
+            /// true; any other kind returns false.
+            /// </summary>
+            internal bool IsCostKind71Remaining(BT_Kosten _p)
+            {
+                if (_p.ArtID == (BT_ST_Kostenart)71)
+                {
+                    // Asking the specific filters instead of repeating their units keeps this
+                    // method their exact complement.
+                    if (IsCostKind71WithUnit1(_p) || IsCostKind71WithUnit3(_p))
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Single-condition test on kind 73; unit and every other property are not consulted.
             /// </summary>
             internal bool IsCostKind73(BT_Kosten _p)
@@ -174,7 +196,8 @@
 
             /// <summary>
             /// Kind 72 with unit 1; together with the previous method it splits kind 72 entries by
-            /// unit, and kind 72 entries in any other unit match neither.
+            /// unit, and kind 72 entries in any other unit match neither and are left to
+            /// IsCostKind72Remaining.
             /// </summary>
             internal bool IsCostKind72WithUnit1(BT_Kosten _p)
             {
@@ -185,6 +208,25 @@
                         return true;
                     }
                     return false;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Picks up the kind 72 entries that the unit filters leave over. For every kind 72
+            /// entry exactly one of IsCostKind72WithUnit1, IsCostKind72WithUnit3 and this method
+            /// returns true; any other kind returns false.
+            /// </summary>
+            internal bool IsCostKind72Remaining(BT_Kosten _p)
+            {
+                if (_p.ArtID == (BT_ST_Kostenart)72)
+                {
+                    // Complement of the two specific filters, as for kind 71.
+                    if (IsCostKind72WithUnit1(_p) || IsCostKind72WithUnit3(_p))
+                    {
+                        return false;
+                    }
+                    return true;
                 }
                 return false;
             }
@@ -557,6 +599,27 @@
                 // payment mode.
                 if (_btrg.ArtID == BT_EnumBeitragErweitert.Anfangsbeitrag)
                 {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Picks up every Zuzahlung that IsZuzahlungWithPaymentMode4 below rejects, be it for
+            /// another Zahlungsweise or because Erhebung, its Von_DateTime or Betrag is missing.
+            /// For every Zuzahlung exactly one of the two returns true; any other kind returns
+            /// false from both.
+            /// </summary>
+            internal bool IsZuzahlungRemaining(BT_Beitrag _btrg)
+            {
+                if (_btrg.ArtID == BT_EnumBeitragErweitert.Zuzahlung)
+                {
+                    // The specific filter guards its own access to Erhebung, so an entry without
+                    // that object is safe to pass on and counts as left over.
+                    if (IsZuzahlungWithPaymentMode4(_btrg))
+                    {
+                        return false;
+                    }
                     return true;
                 }
                 return false;
@@ -643,7 +706,7 @@
             /// <summary>
             /// Same kind as the method above but payout mode 5. One entry has one Auszahlungsweise,
             /// so at most one of the two returns true, and a PoliceHinterbliebenenRente entry with
-            /// mode 4 satisfies neither.
+            /// mode 4 satisfies neither and is left to IsSurvivorPensionRemaining.
             /// </summary>
             internal bool IsSurvivorPensionPayoutMode5(BT_VersicherungssummeOderLeistung _p)
             {
@@ -654,6 +717,27 @@
                         return true;
                     }
                     return false;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Picks up the PoliceHinterbliebenenRente entries whose payout mode is neither 0 nor
+            /// 5. For every entry of that kind exactly one of IsSurvivorPensionPayoutMode0,
+            /// IsSurvivorPensionPayoutMode5 and this method returns true; any other kind returns
+            /// false.
+            /// </summary>
+            internal bool IsSurvivorPensionRemaining(BT_VersicherungssummeOderLeistung _p)
+            {
+                if (_p.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.PoliceHinterbliebenenRente)
+                {
+                    // An Auszahlungsweise that still holds the enum default is taken by the mode 0
+                    // filter and is therefore not left over.
+                    if (IsSurvivorPensionPayoutMode0(_p) || IsSurvivorPensionPayoutMode5(_p))
+                    {
+                        return false;
+                    }
+                    return true;
                 }
                 return false;
             }
@@ -728,9 +812,29 @@
                 // All three conditions must hold: kind GarantierteRente from the Basis enum, value
                 // unit 3 and payout mode 5. Evaluation stops at the first failure, so an entry of
                 // that kind with unit 3 and payout mode 4 returns false at the last check, and an
-                // entry of another kind never has its unit or mode read.
+                // entry of another kind never has its unit or mode read. Entries of that kind that
+                // fail the unit or mode check are left to IsGuaranteedPensionRemaining.
                 if (_vs.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente && _vs.Werteinheit == (BT_ST_Werteinheit)3 && _vs.Auszahlungsweise == (BT_ST_Zahlungsweise)5)
                 {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Picks up the GarantierteRente entries that IsGuaranteedPensionMode rejects, so those
+            /// with a unit other than 3 as well as those with a payout mode other than 5. For every
+            /// entry of that kind exactly one of the two returns true; any other kind returns false
+            /// from both.
+            /// </summary>
+            internal bool IsGuaranteedPensionRemaining(BT_VersicherungssummeOderLeistung _vs)
+            {
+                if (_vs.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente)
+                {
+                    if (IsGuaranteedPensionMode(_vs))
+                    {
+                        return false;
+                    }
                     return true;
                 }
                 return false;
